BlockStats repeats itself in the code that shapes and merges histograms. Combine copies the bin-reflow loop once for each input. Each copy wraps GetBinRep in a clamp to the same Min and Max that GetBinRep already applies. Its empty-input check is a nested pair of negated conditions. GetBinning writes the edge-alignment arithmetic twice, once for the first step and again after doubling it. Any future change to how edges or bins are computed has to be made in two spots and kept in step. I want each rule stated once, with identical results for every input.

Three pieces of BlockStats say the same thing more than once. All of them sit in the histogram code. I want to collapse each to a single statement of the rule without changing any number that comes out.

The first is in GetBinning. After the step is snapped to a power of two, the method aligns the edges. It floors min to a multiple of step for start, ceils max to a multiple of step for stop, and takes adjust as binCount * step minus (stop - start). If adjust is negative, step is doubled and the same three assignments are written out again. The two copies agree today, but nothing keeps them agreeing. Someone tuning the alignment could easily change one and miss the other. I will move the three lines into a local function that takes the step and returns start, stop and adjust as a tuple. The method deconstructs into its locals once and reassigns them in the doubling branch. The local function goes after the final return, so the main flow still reads top to bottom. It captures min, max and binCount. By the time it is called, max has already been bumped by the on-edge check, exactly as the inline code saw it. I name its parameter and locals alignStep, lo and hi so nothing shadows the outer step, start or stop.

I could make it a private static method and pass min, max and binCount in. But the logic only means anything inside GetBinning, and a local function keeps it next to its only caller. I also keep it returning all three values rather than only adjust. Start and stop are needed later in the zero-crossing and non-negative branches.

To check the GetBinning change, take the example the comments already use: 256 bins over 0..1000. The step comes out at 4, 1000 / 4 is an integer, and max becomes 1004. Today start is 0, stop is Ceiling(1004 / 4) * 4 = 1004, and adjust is 1024 - 1004 = 20. The new alignment call performs the same floor, ceiling and subtraction in the same order, so it gives 0, 1004 and 20. The doubling branch is skipped either way. I reword the comment on adjust slightly because the assignment it described is now a deconstruction. Its worked numbers stay.

The second duplication is in Combine. Each input's histogram is merged into the output by the same loop written twice, once with a-prefixed locals and once with b-prefixed ones. The loop runs from GetIndex(Min) to GetIndex(Max) + 1 on the source and adds each tally to the output bin that holds the source bin's representative value. I will turn this into a private instance method on the source, taking the target BlockStats. Combine then calls it once on a and once on b, in that order. Order only matters for long addition into the same array, and addition there gives the same result either way. Keeping the call private matches GetBinRep, which is private too. No caller outside the class needs it.

The same loop contains a redundancy. Combine calls Math.Clamp(a.GetBinRep(i), a.Min, a.Max), but GetBinRep already clamps its fused multiply-add result to Min and Max. Clamping an already clamped value to the same bounds returns it unchanged. Take a source with BinStart 0, BinStep 1, Min 2 and Max 3. The loop visits i = 2 and 3. GetBinRep(2) is 2.5 and GetBinRep(3) is clamp(3.5, 2, 3) = 3. The outer clamp leaves both exactly as they are. Math.Clamp throws only when min exceeds max, and GetBinRep already passes the same bounds first. Dropping the outer call therefore removes no exception path either. The comment in Combine describing the clamped midpoint stays accurate, because GetBinRep still does the clamping.

The third spot is Combine's early return for empty inputs. Today, if either count is below 1, it returns a copy of b when a is not positive (or a fresh block when b is also not positive), and otherwise a copy of a. A single chained conditional says the same thing more directly: a clone of a if a.Count > 0, else a clone of b if b.Count > 0, else new(). Written with positive comparisons, a NaN count still fails the "greater than zero" test, just as the negated form did. A fractional count such as 0.5 on a still returns a's clone. The existing comment about returning a copy of the other side or an empty block remains true.

I leave the constructors, GetConstant, and Serialize and Deserialize alone. The serialized layout is a stored format that the archive writers size with GetSerializedSize and the readers decode from raw bytes. Nothing here should touch it. GetConstant allocates its histogram at binCount regardless of what GetBinning returns, so routing it through InitHistogram would change its behaviour for non-finite values.

For tests, I would pin GetBinning's returned Start, Step and Count for a few ranges. One should be all non-negative (0..1000 with 256 bins gives start 0 and step 4 before the non-negative shifting). One should cross zero, and one should be wide enough to force the step-doubling branch. I would also check that Combine of two disjoint blocks yields the same histogram tallies, Min, Max and Mean as before, and that the tallies still sum to the combined count. Finally, I would confirm that Combine with one or both sides empty returns the other side's copy or an empty block.

@@ -269,6 +269,14 @@
 
     /// <summary> Converts the raw <paramref name="index"/> to the <see cref="double"/> midpoint of the respective bin. </summary>
     double GetBinRep(int index) => Math.Clamp(Math.FusedMultiplyAdd(index + 0.5, BinStep, BinStart), Min, Max);
+
+    /// <summary> Adds each tally between <see cref="Min"/> and <see cref="Max"/> to the bin of <paramref name="target"/> that holds the source bin's clamped midpoint. </summary>
+    void AddHistogramTo(BlockStats target)
+    {
+        var end = GetIndex(Max) + 1;
+        for (int i = GetIndex(Min); i < end; i++)
+            target.Histogram[target.GetIndex(GetBinRep(i))] += Histogram[i];
+    }
 
     /// <summary> Gets the allocation size. </summary>
     public static int GetSerializedSize(int binCount) => (6 + binCount) * 8;
@@ -391,20 +399,16 @@
 
         // Data rarely aligns with power-of-2 boundaries. Keep the power-of-2 bin size,
         // but move the start toward the observed range when the fixed bin count leaves space.
-        var start = Floor(min / step) * step;
-        var stop = Ceiling(max / step) * step;
-        // This is the spare width the fixed bin count leaves beyond the aligned range. In the
+        // Adjust is the spare width the fixed bin count leaves beyond the aligned range. In the
         // 0..1000 example it is 256 * 4 - 1004 = 20.
-        var adjust = binCount * step - (stop - start);
+        var (start, stop, adjust) = AlignEdges(step);
 
         // If the aligned range does not fit in binCount bins, the step is doubled once and the
         // edges are realigned.
         if (adjust < 0)
         {
             step *= 2;
-            start = Floor(min / step) * step;
-            stop = Ceiling(max / step) * step;
-            adjust = binCount * step - (stop - start);
+            (start, stop, adjust) = AlignEdges(step);
         }
 
         // When the range crosses zero, the spare width goes to the shorter side first. This makes
@@ -430,6 +434,14 @@
         }
 
         return new(null, AxisCategory.A, binCount, null, start, step);
+
+        // Floors min and ceils max to multiples of the step and measures the width left over in binCount bins.
+        (double Start, double Stop, double Adjust) AlignEdges(double alignStep)
+        {
+            var lo = Floor(min / alignStep) * alignStep;
+            var hi = Ceiling(max / alignStep) * alignStep;
+            return (lo, hi, binCount * alignStep - (hi - lo));
+        }
     }
 
     /// <summary>
@@ -443,11 +455,7 @@
     {
         // If either side is empty, the result is a copy of the other, or a new empty block if both
         // are empty. The shared formulas below would divide by counts that include zero.
-        if (a.Count < 1 || b.Count < 1)
-        {
-            if (!(a.Count > 0)) return !(b.Count > 0) ? new() : b.Clone();
-            return a.Clone();
-        }
+        if (a.Count < 1 || b.Count < 1) return a.Count > 0 ? a.Clone() : b.Count > 0 ? b.Clone() : new();
 
         var count = a.Count + b.Count;
         var diffM1 = b.Mean - a.Mean;
@@ -468,15 +476,10 @@
         outSet.Histogram = new long[bins.Count];
         if (outSet.Histogram.Length == 0) return outSet;
 
-        var aStart = a.GetIndex(a.Min);
-        var aEnd = a.GetIndex(a.Max) + 1;
         // Each source bin is moved to the output bin that holds its midpoint, clamped to that
         // source's Min and Max. Only bins between the source's Min and Max are visited.
-        for (int i = aStart; i < aEnd; i++) outSet.Histogram[outSet.GetIndex(Math.Clamp(a.GetBinRep(i), a.Min, a.Max))] += a.Histogram[i];
-
-        var bStart = b.GetIndex(b.Min);
-        var bEnd = b.GetIndex(b.Max) + 1;
-        for (int i = bStart; i < bEnd; i++) outSet.Histogram[outSet.GetIndex(Math.Clamp(b.GetBinRep(i), b.Min, b.Max))] += b.Histogram[i];
+        a.AddHistogramTo(outSet);
+        b.AddHistogramTo(outSet);
         return outSet;
     }
 
